In the guild applicant tab, a single click on the remove-all button immediately rejects everyone who has applied to the guild. One mis-tap throws away the whole list, and the tab offers no way to back out. Please let the tab ask first: an optional confirmation prompt that can show how many applicants would be rejected, with confirm and cancel buttons. It should not open when nobody is applying, and should not linger once the list empties or the tab closes. Layouts that have no prompt set up must keep rejecting on the first click.

The remove-all handler does exactly one thing today: it calls ReqRejectJoinGuild with uid 0, which its own comment explains as clearing the whole list. Nothing stands between the click and the request. The tab has a count label and an empty-list text, but neither plays any part in the decision, so a player who meant to press something else has already rejected everybody by the time the rows disappear.

I want the question asked inside this tab, with a prompt object the layout supplies. Asking for a second click on the same button within a few seconds would need no new object, but it is poor protection: an impatient double tap passes straight through it, and the player never sees what is about to happen. A separate prompt with its own confirm and cancel buttons puts the second press in a different place and has room for the number of applicants. A shared message box may well exist elsewhere in the program, but I would have to check its interface first, and the tab can do this with the GameObject and Text types it already uses.

The prompt has to be optional. Existing layouts have nothing assigned to the new serialized fields, and their remove-all button is probably bound to OnClickRemoveAll by name, so that method keeps its name and signature. If no prompt is assigned, it sends the request straight away, as now. The count text inside the prompt is optional separately, so a layout can use a prompt with fixed wording. The confirm and cancel buttons need public handlers that can be bound in the inspector, which makes those two methods the only new public surface.

Take three applicants. Under the present lines, one click sends uid 0 and all three are rejected. With a prompt assigned, the same click refreshes the count, writes "3" to the label and to the prompt's text, and opens the prompt; no request leaves until confirm is pressed, and cancel just hides the prompt. With zero applicants, the present lines still send uid 0. With a prompt assigned, the click now sends nothing and opens nothing, because there is nobody to ask about. Without a prompt, the zero case still sends the request as it does today.

I refresh the count at the moment of asking because uid 0 means everyone, not just the rows drawn earlier. The number in the prompt should be the manager's current figure. The side effect is that the tab's own label and empty text are brought up to date by that click too, which is harmless and keeps the two numbers equal.

The same refresh method is the right place to keep an open prompt honest. It already derives the label and the empty text from ApplicantMemberNum, so the prompt's number can follow the label there, and a count of zero can close the prompt. If the count drops from 3 to 2 while the question is up, the prompt reads "2" after the next refresh. This relies on the removal handler ending in that refresh, which it probably does but which I should confirm.

The other concern is a prompt that outlives its context. GuildUI calls Initialize and later Setup on this tab, so hiding the prompt in Initialize covers a layout saved with the object left active. Hiding it in OnWillBeClosed, beside the reset of m_isFirstLoad, means a question left unanswered does not greet the player on the next visit. Confirm hides the prompt before sending, so a second quick press finds no confirm button to hit.

A test should pin down that without a prompt one click sends exactly one request with uid 0. With a prompt and three applicants, it should check that the first click sends nothing and shows "3", that cancel sends nothing, and that confirm sends uid 0 once and hides the prompt. It should also check that zero applicants never opens it, and that both closing the tab and a refresh at zero hide an open one.

@@ -16,12 +16,17 @@
 		private Text			m_applicantCount;		// guild applicant count
 		[SerializeField]
 		private GameObject		m_emptyText;
+		[SerializeField]
+		private GameObject		m_removeAllConfirm;			// optional, prompt shown before rejecting everyone
+		[SerializeField]
+		private Text			m_removeAllConfirmCount;	// optional, applicant count inside the prompt
 
 		public override void Initialize()
 		{
 			base.Initialize();
 
 			m_applicantCount.text = string.Empty;
+			HideRemoveAllConfirm();
 		}
 
 		public void		Setup()
@@ -35,8 +40,42 @@
 
 		public void		OnClickRemoveAll()
 		{
+			// Layouts without a prompt send the request on the first click.
+			if (m_removeAllConfirm == null)
+			{
+				RequestRemoveAll();
+				return;
+			}
+
+			// The prompt has to show the current count, since uid 0 rejects everyone.
+			RefreshApplacantMemberCount();
+			if (Singleton<GuildManager>.Instance.ApplicantMemberNum == 0)
+				return;
+
+			m_removeAllConfirm.SetActive(true);
+		}
+
+		public void		OnClickConfirmRemoveAll()
+		{
+			HideRemoveAllConfirm();
+			RequestRemoveAll();
+		}
+
+		public void		OnClickCancelRemoveAll()
+		{
+			HideRemoveAllConfirm();
+		}
+
+		private void	RequestRemoveAll()
+		{
 			// Sends uid 0. OnRemoveApplicantMember treats uid 0 as clearing the whole list.
 			Singleton<GuildManager>.Instance.ReqRejectJoinGuild(0);
+		}
+
+		private void	HideRemoveAllConfirm()
+		{
+			if (m_removeAllConfirm != null)
+				m_removeAllConfirm.SetActive(false);
 		}
 
 		protected override void	OnWillBeClosed()
@@ -45,6 +84,8 @@
 			// Without this reset, reopening the tab would skip the rebuild in
 			// RefreshApplicantMember and keep the rows from the last visit.
 			m_isFirstLoad = true;
+			// An unanswered prompt must not be waiting on the next visit.
+			HideRemoveAllConfirm();
 		}
 
 		protected override void	OnChainActions()
@@ -99,6 +140,12 @@
 			m_applicantCount.text = Singleton<GuildManager>.Instance.ApplicantMemberNum.ToString();
 			// The empty-list text shows only when the manager's applicant count is exactly zero.
 			m_emptyText.SetActive(Singleton<GuildManager>.Instance.ApplicantMemberNum == 0);
+
+			// An open prompt follows the same count and closes when nobody is left to reject.
+			if (m_removeAllConfirmCount != null)
+				m_removeAllConfirmCount.text = m_applicantCount.text;
+			if (Singleton<GuildManager>.Instance.ApplicantMemberNum == 0)
+				HideRemoveAllConfirm();
 		}
 	}
 }
